The multi-point move and the multi-point rotate on action boards each carry their own copy of the same step-advancing rules: stop at the end when not looping, wrap with Restart, bounce with Yoyo. The two copies must be kept in step by hand. A fix to one can easily miss the other. The rules should exist once, so both motions keep behaving exactly as they do today.

DoMultiMove and DoMultiRotate both begin with the same block. The step is advanced by its addition. The run stops when the step passes the end of the list and looping is off. With Restart, the board snaps to point 0 and the step becomes 1. With Yoyo at the top, the addition flips to -1 and the step becomes count - 2. With Yoyo below zero, the addition flips back to 1 and the step becomes 1. Only four things differ between the copies: the list being counted (mMultiMoveEndPositions vs mMultiRotateEndAngles), the loop flag and loop type fields, the pair of step fields, and what the Restart snap writes (transform.localPosition vs transform.localEulerAngles). Everything else is character-for-character the same logic with different spacing.

I want one private method that takes the step and addition by ref, plus the count, the loop flag and the loop type. It returns false when a non-looping run has passed the last point, and reports through an out flag that Restart wrapped. The snap stays in each caller, because it is the only part that touches a different transform property. I considered passing a snap callback instead, but an out bool keeps the helper free of Unity types and closures. It also keeps each caller's own snap line readable where it was. The step fields are instance fields of a class, so passing them by ref is legal and writes straight back to them.

Order and values must not change. The conditions keep their exact form: the non-loop return is checked first, and each branch still tests `step >= count` or `step < 0` together with the loop type, as in both copies now. In the originals the Restart branch snaps before setting the step to 1. Now the step is set first and the caller snaps afterwards. The snap always reads index 0, so the result is identical. The rotate copy's Restart snap writes only transform.localEulerAngles and leaves mCurrentMultiRotateAngle alone. I keep that exactly, because this is a pure restructuring and not a behaviour change.

Take four points with Yoyo. The step goes from 3 to 4, which is at least 4, so the addition becomes -1 and the step becomes 2. Later the step goes from 0 to -1, so the addition becomes 1 and the step becomes 1. That holds both before and after. With Restart, 3 going to 4 sets the step to 1 and the board snaps to point 0. With looping off, 3 going to 4 returns before any tween is built, and the helper signals this by returning false. The existing comment about the 4-point walk and the two-point Yoyo assumption describes the shared rules, so it moves onto the helper.

A test should drive both motions through a full Restart cycle and a full Yoyo cycle with four points and check the visited indices. It should also confirm that a non-looping run stops after the last point without scheduling another tween.

@@ -109,30 +109,45 @@
 
 	int mMultiMoveStep;
 	int mMultiMoveStepAddtion;
+	// Shared step rules for multi move and multi rotate. Returns false when a non-looping run has
+	// passed the last point. restarted is set when Restart wraps, so the caller snaps to point 0.
+	// With 4 points, Restart runs 1,2,3, then snaps to 0 and goes to 1. Yoyo runs 3 then
+	// 2,1,0, then goes back up from 1. Yoyo assumes at least two points.
+	bool AdvanceStep(ref int step, ref int addition, int count, bool isLoop, ActionData.ActionType loopType, out bool restarted)
+	{
+		restarted = false;
+		step += addition;
+
+		if (step >= count && !isLoop)
+			return false;
+
+		if (step >= count && loopType == ActionData.ActionType.Restart)
+		{
+			restarted = true;
+			step = 1;
+		}
+		else if (step >= count && loopType == ActionData.ActionType.Yoyo)
+		{
+			addition = -1;
+			step = count - 2;
+		}
+		else if (step < 0 && loopType == ActionData.ActionType.Yoyo)
+		{
+			addition = 1;
+			step = 1;
+		}
+		return true;
+	}
+
 	void DoMultiMove()
 	{
-		// With 4 points, Restart runs 1,2,3, then snaps to 0 and goes to 1. Yoyo runs 3 then
-		// 2,1,0, then goes back up from 1. Yoyo assumes at least two points.
-		mMultiMoveStep += mMultiMoveStepAddtion;
-
-		if(mMultiMoveStep >= mActionData.mMultiMoveEndPositions.Count && !mActionData.mMultiMoveIsLoop)
-			return;
-
-		if(mMultiMoveStep >= mActionData.mMultiMoveEndPositions.Count && mActionData.mMultiMoveLoopType == ActionData.ActionType.Restart)
-		{
+		bool restarted;
+		if (!AdvanceStep(ref mMultiMoveStep, ref mMultiMoveStepAddtion, mActionData.mMultiMoveEndPositions.Count,
+			mActionData.mMultiMoveIsLoop, mActionData.mMultiMoveLoopType, out restarted))
+			return;
+
+		if (restarted)
 			transform.localPosition = mActionData.mMultiMoveEndPositions[0];
-			mMultiMoveStep = 1;
-
-		}else if(mMultiMoveStep >= mActionData.mMultiMoveEndPositions.Count && mActionData.mMultiMoveLoopType == ActionData.ActionType.Yoyo)
-		{
-			mMultiMoveStepAddtion = -1;
-			mMultiMoveStep = mActionData.mMultiMoveEndPositions.Count - 2;
-		}
-		else if (mMultiMoveStep < 0 && mActionData.mMultiMoveLoopType == ActionData.ActionType.Yoyo)
-        {
-			mMultiMoveStepAddtion = 1;
-			mMultiMoveStep = 1;
-		}
 
 		// Each sequence schedules the next step with its callback, so the old one is killed by id
 		// first.
@@ -186,26 +201,13 @@
 	int mMultiRotateStepAddtion;
 	void DoMultiRotate()
 	{
-		mMultiRotateStep += mMultiRotateStepAddtion;
-		if (mMultiRotateStep >= mActionData.mMultiRotateEndAngles.Count && !mActionData.mMultiRotateIsLoop)
-            return;
-
-		if (mMultiRotateStep >= mActionData.mMultiRotateEndAngles.Count && mActionData.mMultiRotateLoopType == ActionData.ActionType.Restart)
-        {
-            transform.localEulerAngles = mActionData.mMultiRotateEndAngles[0];
-            mMultiRotateStep = 1;
-
-        }
-        else if (mMultiRotateStep >= mActionData.mMultiRotateEndAngles.Count && mActionData.mMultiRotateLoopType == ActionData.ActionType.Yoyo)
-        {
-            mMultiRotateStepAddtion = -1;
-            mMultiRotateStep = mActionData.mMultiRotateEndAngles.Count - 2;
-        }
-        else if (mMultiRotateStep < 0 && mActionData.mMultiRotateLoopType == ActionData.ActionType.Yoyo)
-        {
-            mMultiRotateStepAddtion = 1;
-            mMultiRotateStep = 1;
-        }
+		bool restarted;
+		if (!AdvanceStep(ref mMultiRotateStep, ref mMultiRotateStepAddtion, mActionData.mMultiRotateEndAngles.Count,
+			mActionData.mMultiRotateIsLoop, mActionData.mMultiRotateLoopType, out restarted))
+			return;
+
+		if (restarted)
+			transform.localEulerAngles = mActionData.mMultiRotateEndAngles[0];
 
         Vector3 finalValue = mActionData.mMultiRotateEndAngles[mMultiRotateStep];
 
